A device whose SID file is unavailable is always reported as most-significant-byte-first, even when the calling code knows it is little-endian. Let callers state the byte order when they create the stand-in document, so values can be interpreted correctly. Callers that state nothing must keep big-endian.

NullSidDocument stands in when there is no SID file, and its only constructor takes an identifier. IsMostSignificantByteFirst is an expression that always yields true, so a caller that knows the device is little-endian has nowhere to put that fact. Most of what this class answers is an honest "nothing here", such as the null LockIOCommand or the empty NonVolatileGroupIds. Byte order is different: a bool cannot say "unknown", so the fixed answer is a claim about the device, and for a little-endian one it is wrong. Code that decodes raw values through this property would probably read the bytes 0x01 0x00 as 256 where the device means 1.

I want the byte order supplied at construction and then fixed. A public setter would be shorter, but the order could then change under a session that has already read it, and Identifier, the other fact about the device, is get-only as well. I prefer a second constructor to an optional parameter on the present one, because the one-argument signature stays in place for assemblies already compiled against it. The sessions for CANopen, Servlink and XCP all create this document from just an application identifier, and that call has to keep its meaning.

The one-argument constructor therefore delegates with true. That matters, because a get-only bool that nobody assigns would silently become false and flip every existing caller. The null-identifier fallback moves into the two-argument constructor, so both routes share it. The header comment says only the identifier carries information about the device, which stops being true, and the summary on the property needs the same correction.

With an identifier alone, the property gives true today and still gives true. With the same identifier and false, which cannot be expressed today, it gives false. Tests should pin down both of those, an explicit true, and a null identifier combined with false, which should still produce a non-null Identifier. Whether any session should start passing a byte order it has learned from the device is a separate decision that still has to be checked for each protocol.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a SID that describes nothing. Every collection is empty, every optional descriptor
  * is null, and the settings policies are the strictest ones (no partial settings, strict
- * conversion, no group combinations). Only the identifier carries information about the device.
+ * conversion, no group combinations). Only the identifier, and the byte order when the creator
+ * states one, carry information about the device.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,23 @@
     /// </summary>
     public class NullSidDocument : ISidDocument
     {
+        /// <summary>
+        /// For a device whose byte order is not known; big-endian is assumed.
+        /// </summary>
         public NullSidDocument(ApplicationIdentifier identifier)
+            : this(identifier, true)
+        {
+        }
+
+        /// <summary>
+        /// For a device whose byte order is known although its SID file is not available.
+        /// </summary>
+        public NullSidDocument(ApplicationIdentifier identifier, bool isMostSignificantByteFirst)
         {
             // A null identifier becomes a default ApplicationIdentifier, so Identifier is never
             // null.
             Identifier = identifier ?? new ApplicationIdentifier();
+            IsMostSignificantByteFirst = isMostSignificantByteFirst;
         }
 
         public string Specification => string.Empty;
@@ -66,9 +79,9 @@
         /// </summary>
         public uint[] NonVolatileGroupIds => new uint[0];
         /// <summary>
-        /// Big-endian, as SidDocument also reports.
+        /// The byte order stated at construction, or else big-endian, as SidDocument also reports.
         /// </summary>
-        public bool IsMostSignificantByteFirst => true;
+        public bool IsMostSignificantByteFirst { get; }
         public FunctionCommandDescriptor LockIOCommand => null;
         public FunctionCommandDescriptor SaveValuesCommand => null;
 
